The lip-sync event describes its ten phonemes in three separate places that must agree by hand. There is a numeric count of 10, a hand-written list of the layer names "phonem1" to "phonem10", and a long switch that assigns letters to ids 0 to 9. Adding a phoneme or moving a letter means touching all three, and nothing checks that they still match. The letter-to-phoneme mapping should read as one compact table that the count follows from. Lip-sync behaviour must stay exactly the same: the same letters, the same ids and the same layer names.

Today the file states the number of phonemes as a literal constant, PHONEME_COUNT = 10. It spells out ten layer names in the static layerName array. It encodes the letter groups as a switch in PhonemeToId whose cases return 0 through 9. The summary on PHONEME_COUNT even warns that the constant must equal the size of layerName and the number of ids PhonemeToId can return. That agreement is only kept by hand. The switch runs to more than thirty lines and says very little: ten groups of letters, each group's position being its id.

I want the letter groups to be the single source. A static string array, phonemeLetters, holds one entry per id: "HY", "AE", "GJR", "L", "BMP", "O", "DKNSXZ", "T", "U", "FV". PhonemeToId then scans the entries and returns the index of the first one that contains the letter, or -1 if none does. String.IndexOf(char) is an ordinal comparison, so an upper-case table behaves like the upper-case switch labels did. A lower-case letter would still miss, but the constructor already upper-cases the phoneme string. No letter appears in two entries, so "first match" never has to break a tie, and the ids are the same as the switch gave. C, I, Q and W, and also spaces and digits, still come back as -1.

The count then follows from the table. PHONEME_COUNT becomes a private static readonly int equal to phonemeLetters.Length. It can no longer be a const, which is fine because it is private and only used in expressions. Static initializers run in textual order, so the table must sit above the count. Otherwise the count would read a null array while the type is being initialised. I therefore drop the old constant from its place near the top and declare the count right after the table, where layerName used to be. The instance field layerNumber = new int[PHONEME_COUNT] sits above both, but that is harmless. Static fields are fully initialised before any instance field initializer runs.

The layer names follow the pattern "phonem" plus a one-based number, so the layerName array goes away. The lookup loop in Init asks for "phonem" + (i + 1). For i = 0 that is "phonem1", and for i = 9 it is "phonem10", which is exactly what the array held. The string is built once per layer per Init, which runs when the event starts or is skipped, not every frame. The cost does not matter.

I considered the other direction: keeping layerName and deriving the count from it, or building a Dictionary from char to id. Deriving from layerName leaves the letter mapping as the long switch, and that is the part that is hardest to read. A dictionary would need its own setup code, and it would give no readable view of which letters share a mouth shape. The grouped-string table is the shortest form. It also reads like the mapping it stands for.

Take "HAL" as an example. Under the current switch, H gives 0, A gives 1 and L gives 3. Under the table lookup, H is found in entry 0 ("HY"), A in entry 1 ("AE") and L in entry 3 ("L"). The ids are the same, so with length 1 the phoneme time stays (1 - 4 * 0.01) / 3 = 0.32 s. Take "Hi" as a second example. It is upper-cased to "HI". H gives 0 both ways, and I falls through to -1 both ways, so Init still fails on the unmapped letter, as the comment in that loop says.

RunEvent, SkipEvent and the constructor need nothing new. RunEvent loops up to PHONEME_COUNT and compares against the id, and both now come from the table with unchanged values. The doc comment on PhonemeToId says letters "not listed" return -1. I reword it to point at phonemeLetters so it names where the listing now lives. The summary on the count is rewritten to say that it follows from the table rather than having to match it.

A test should compare PhonemeToId against the old mapping for every letter A to Z, for a lower-case letter, for a space and for a digit. It should also check that PHONEME_COUNT is 10. Finally, it should check that Init asks the character for exactly the layer names "phonem1" through "phonem10", in that order.

@@ -18,26 +18,23 @@
         private string phonemeString;
         private float crossfadeTime;
         private float phonemeTime;
-        /// <summary>
-        /// Size of both layerName and layerNumber, and the number of ids PhonemeToId can return.
-        /// </summary>
-        private const int PHONEME_COUNT = 10;
         private int[] phonemeId;
         private int phonemeLength;
         private int[] layerNumber = new int[PHONEME_COUNT];
         
-        static string[] layerName = {
-            "phonem1",
-            "phonem2",
-            "phonem3",
-            "phonem4",
-            "phonem5",
-            "phonem6",
-            "phonem7",
-            "phonem8",
-            "phonem9",
-            "phonem10"
+        /// <summary>
+        /// Letters of each phoneme id: entry i lists the letters PhonemeToId maps to i, which is
+        /// also the index in layerNumber of the layer "phonem" + (i + 1).
+        /// </summary>
+        static string[] phonemeLetters = {
+            "HY", "AE", "GJR", "L", "BMP", "O", "DKNSXZ", "T", "U", "FV"
         };
+        /// <summary>
+        /// Number of entries in phonemeLetters, which sets the size of layerNumber and the number
+        /// of ids PhonemeToId can return. Declared after phonemeLetters so it is initialised
+        /// from the filled table.
+        /// </summary>
+        private static readonly int PHONEME_COUNT = phonemeLetters.Length;
         
         public CTE_GameCharacterLipSyncTrain (string phonemeString)
         {
@@ -86,7 +83,7 @@
                 }
 
                 for (int i = 0; i < PHONEME_COUNT; i++) {
-                    layerNumber[i] = gameCharacter.GetExternalAnimatorLayerHash (externalNumber, layerName[i]);
+                    layerNumber[i] = gameCharacter.GetExternalAnimatorLayerHash (externalNumber, "phonem" + (i + 1));
                     // A negative result counts as a missing layer, and Init fails before reading
                     // any letters.
                     if (layerNumber[i] < 0) {
@@ -119,46 +116,16 @@
 
         /// <summary>
         /// Maps a letter to a phoneme id from 0 to 9, each the index of a layer in layerNumber;
-        /// letters not listed return -1.
+        /// letters found in no entry of phonemeLetters return -1.
         /// </summary>
         static int PhonemeToId (char letter)
             {
-                switch (letter) {
-                case 'H':
-                case 'Y':
-                    return 0;
-                case 'A':
-                case 'E':
-                    return 1;
-                case 'G':
-                case 'J':
-                case 'R':
-                    return 2;
-                case 'L':
-                    return 3;
-                case 'B':
-                case 'M':
-                case 'P':
-                    return 4;
-                case 'O':
-                    return 5;
-                case 'D':
-                case 'K':
-                case 'N':
-                case 'S':
-                case 'X':
-                case 'Z':
-                    return 6;
-                case 'T':
-                    return 7;
-                case 'U':
-                    return 8;
-                case 'F':
-                case 'V':
-                    return 9;
-                default:
-                    return -1;
+                for (int id = 0; id < PHONEME_COUNT; id++) {
+                    if (phonemeLetters[id].IndexOf (letter) >= 0) {
+                        return id;
+                    }
                 }
+                return -1;
             }
 
         /// <summary>
